Active DMA orders can be listed for any trading account, but an existing order can only be cancelled or updated in the account the session holds for its market. If the order sits in a different account, the request goes out with the wrong account, even when the caller has set the right one on the request. Callers should be able to say which account holds the order when they cancel it or update it, and that account should be used without a market lookup. Calls that name no account must behave exactly as they do today.

The account on a DMA cancel or update is always derived from the market. CancelDmaOrder takes an order id and a market id, asks GetTradingAccount for the market's account and builds its request from the answer. The calls that go through SendDmaOrderRequest do the same with requestDTO.MarketId, then assign the result to requestDTO.TradingAccountId. Neither route leaves the caller a say in the account.

That is a sensible default for placing an order, since something has to decide where a new order goes. It fits an existing order less well, because that order already belongs to an account. ListActiveDmaOrders sends the caller's account id unchanged, so a caller can list the orders of one account and then have no way to act on them if the market resolves to another. The listing side and the acting side disagree about who chooses the account.

Take a market 400 whose account in the session is 1001, and an order "A17" held in account 2002. Today CancelDmaOrder("A17", 400) works with 1001, and there is no argument that would change this. A CancelOrder request with MarketId 400 and TradingAccountId 2002 fares no better: the 2002 is replaced by 1001 before getRequest is invoked. The server would probably reject such a cancel or fail to find the order, though how it answers is something I would have to check.

The smallest tempting fix is to respect TradingAccountId when the request already carries one. I don't want that. Present callers may well fill that property with a stale or arbitrary value, knowing or not knowing that it gets overwritten, and their orders would silently start going to a different account. It would also do nothing for CancelDmaOrder, which receives no request object at all. The choice has to be explicit, in a form no current call can trigger by accident.

So I give the four calls that act on an existing order, CancelDmaOrder, UpdateTradeDmaOrder, UpdateStopLimitDmaOrder and CancelOrder, an optional nullable accountId as their last parameter. Null means what happens now. A value means that this account holds the order. A nullable int is also the type the listing call already takes for its account, so a caller can pass the same value along. I prefer this to separate methods, which would repeat each body only to vary one value.

The decision itself is a null-coalescing expression: accountId if present, otherwise the awaited GetTradingAccount. The right-hand side is evaluated only when accountId is null, so naming an account skips the lookup altogether. That matters beyond saving work, because a lookup that fails or finds nothing for the market should not block a cancel whose account is already known. In SendDmaOrderRequest the expression takes the place of the separate declaration and assignment, and the write to requestDTO.TradingAccountId after it stays, so the request object always ends up holding the account that was used.

With the example again, CancelDmaOrder("A17", 400) still resolves to 1001, and CancelDmaOrder("A17", 400, 2002) uses 2002. A CancelOrder request carrying TradingAccountId 2002 but no accountId argument is still overwritten with 1001, exactly as now. The same request with accountId 2002 goes out with 2002. An accountId of 0 counts as a value and is used as given, since only null stands for "not specified"; I don't want to invent a second meaning for zero here.

I leave the calls that place new orders alone. NewStopLimitDmaOrder shares SendDmaOrderRequest, and because the helper's new parameter also defaults to null, it needs no change and keeps the market's account. Choosing an account for a new order is a separate product question, and widening those calls would blur the reason for this one, which is that an existing order already has an owner.

Existing callers keep compiling. TradingApiClient calls these methods with just a request, or with an order id and a market id, and the optional parameter fills in null for each. It will need its own follow-up if the option is to be offered through that class. The opening comment, the summary on SendDmaOrderRequest and the comment above the lookup in CancelDmaOrder all describe the market as the only source of the account, so each has to be reworded to stay true.

Tests should pin down both paths for the two routes. Without accountId, the account sent is the market's, and a TradingAccountId preset on the request is still replaced. With accountId, the given value is sent, it is left on the request object afterwards, and GetTradingAccount is never reached; a lookup that throws is a good way to prove the last point. One case for NewStopLimitDmaOrder should confirm that it still takes the market's account.

@@ -2,9 +2,10 @@
  * Client for the DMA trading API, built on the shared trading client base but pointed at the
  * server's DMA address. Most order calls first look up the trading account for the request's
  * market. They write that account into the request object the caller passed in and then send it
- * through the channel, each call passed through ExceptionWrappingBehavior. CancelDmaOrder builds
- * its own request with a generated cancel id, while ListActiveDmaOrders sends the caller's account
- * id unchanged.
+ * through the channel, each call passed through ExceptionWrappingBehavior. Calls that cancel or
+ * update an existing order also accept the account that holds it; when given, that account is used
+ * and the lookup is skipped. CancelDmaOrder builds its own request with a generated cancel id,
+ * while ListActiveDmaOrders sends the caller's account id unchanged.
  */
 namespace SolnoTix.Services.Server.Clients
 {
@@ -43,15 +44,19 @@
 			return new EndpointAddress(info.DmaApiUrl);
 		}
 
-		public async Task<CancelDmaOrderResponseDTO> CancelDmaOrder(string orderId, int marketId)
+		/// <summary>
+		/// Cancels an order by its client order id. Pass accountId when the order is held in an
+		/// account other than the market's own.
+		/// </summary>
+		public async Task<CancelDmaOrderResponseDTO> CancelDmaOrder(string orderId, int marketId, int? accountId = null)
 		{
 			// The cancel id is a fixed prefix followed by a timestamp of the time service's
 			// current UTC time, so ids differ only as often as that timestamp changes.
 			var cancelId = $"{"ATProCXL."}{DateTimeHelper.ToUnixFullTimestamp(this._timeService.UtcNow)}";
 
-			// The account is the one the session holds for this market's info, found through
-			// GetTradingAccount.
-			var tradingAccountId = await this.GetTradingAccount(marketId);
+			// Unless the caller names the account, it is the one the session holds for this
+			// market's info, found through GetTradingAccount.
+			var tradingAccountId = accountId ?? await this.GetTradingAccount(marketId);
 
 			var requestDto = new CancelDmaOrderRequestDTO
 			{
@@ -90,10 +95,15 @@
 			return await ExceptionWrappingBehavior.WithExceptionWrapping(this.Channel.NewDmaOrder(request));
 		}
 
-		public Task<ApiTradeOrderResponseDTO> UpdateTradeDmaOrder(UpdateTradeOrderRequestDTO request)
+		/// <summary>
+		/// Updates a trade order. Pass accountId when the order is held in an account other than the
+		/// market's own; TradingAccountId on the request is overwritten either way.
+		/// </summary>
+		public Task<ApiTradeOrderResponseDTO> UpdateTradeDmaOrder(UpdateTradeOrderRequestDTO request, int? accountId = null)
 		{
 			return ExceptionWrappingBehavior.WithExceptionWrapping(
-				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, UpdateTradeOrderRequestDTO>(request, this.Channel.UpdateTradeDmaOrder));
+				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, UpdateTradeOrderRequestDTO>(
+					request, this.Channel.UpdateTradeDmaOrder, accountId));
 		}
 
 		public Task<ApiTradeOrderResponseDTO> NewStopLimitDmaOrder(NewStopLimitOrderRequestDTO request)
@@ -102,29 +112,39 @@
 				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, NewStopLimitOrderRequestDTO>(request, this.Channel.NewStopLimitDmaOrder));
 		}
 
-		public Task<ApiTradeOrderResponseDTO> UpdateStopLimitDmaOrder(UpdateStopLimitOrderRequestDTO request)
+		/// <summary>
+		/// Updates a stop or limit order. Pass accountId when the order is held in an account other
+		/// than the market's own; TradingAccountId on the request is overwritten either way.
+		/// </summary>
+		public Task<ApiTradeOrderResponseDTO> UpdateStopLimitDmaOrder(UpdateStopLimitOrderRequestDTO request, int? accountId = null)
 		{
 			return ExceptionWrappingBehavior.WithExceptionWrapping(
-				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, UpdateStopLimitOrderRequestDTO>(request, this.Channel.UpdateStopLimitDmaOrder));
-		}
-
-		public Task<ApiTradeOrderResponseDTO> CancelOrder(CancelOrderRequestDTO request)
-		{
-			return ExceptionWrappingBehavior.WithExceptionWrapping(
-				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, CancelOrderRequestDTO>(request, this.Channel.CancelOrder));
+				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, UpdateStopLimitOrderRequestDTO>(
+					request, this.Channel.UpdateStopLimitDmaOrder, accountId));
 		}
 
 		/// <summary>
-		/// Shared path for order calls taking a TradingRequestDTO: the request's MarketId selects
-		/// the account, which replaces TradingAccountId on the caller's object before getRequest
-		/// sends it.
+		/// Cancels the order named by the request. Pass accountId when the order is held in an
+		/// account other than the market's own; TradingAccountId on the request is overwritten
+		/// either way.
 		/// </summary>
-		private async Task<TResponse> SendDmaOrderRequest<TResponse, TRequest>(TRequest requestDTO, Func<TRequest, Task<TResponse>> getRequest)
+		public Task<ApiTradeOrderResponseDTO> CancelOrder(CancelOrderRequestDTO request, int? accountId = null)
+		{
+			return ExceptionWrappingBehavior.WithExceptionWrapping(
+				this.SendDmaOrderRequest<ApiTradeOrderResponseDTO, CancelOrderRequestDTO>(
+					request, this.Channel.CancelOrder, accountId));
+		}
+
+		/// <summary>
+		/// Shared path for order calls taking a TradingRequestDTO: accountId, or when it is null the
+		/// account selected by the request's MarketId, replaces TradingAccountId on the caller's
+		/// object before getRequest sends it.
+		/// </summary>
+		private async Task<TResponse> SendDmaOrderRequest<TResponse, TRequest>(
+			TRequest requestDTO, Func<TRequest, Task<TResponse>> getRequest, int? accountId = null)
 			where TRequest : TradingRequestDTO
 		{
-			int tradingAccountId;
-
-			tradingAccountId = await this.GetTradingAccount(requestDTO.MarketId);
+			var tradingAccountId = accountId ?? await this.GetTradingAccount(requestDTO.MarketId);
 
 			requestDTO.TradingAccountId = tradingAccountId;
 
